On Mono, destroying a window that was shown inside a control leaves things behind. The parent control keeps a handler that destroys that handle when the parent's own handle goes, even after the window was already destroyed. So every window shown and destroyed under the same parent adds one more handler that is never dropped. A paint begun on the window and never ended also stays open after the window is gone. Destroying a window should release everything kept for it, so that repeated show/destroy cycles leave the parent and the paint state clean.

On Mono, `ShowWindow` looks up the window's parent control through XplatUI's `GetParent`. The first time it sees the handle, it records the handle in `MonoWindows` and subscribes a lambda to `parent.HandleDestroyed` that calls `DestroyWindow(hWnd)`. This imitates what Windows does: a child window dies with its parent. `DestroyWindow` later removes the handle from `MonoWindows`, but nothing removes the lambda from the parent. `MonoWindows` is only a `HashSet<IntPtr>`, so once the window is gone, the code has nothing to unsubscribe with.

The consequence grows with use. The program shows a window with `ShowWindow(Handle, 8)` and later destroys it with `DestroyWindow(Handle)`. Each cycle that creates a new handle under the same parent leaves one more closure on that parent's `HandleDestroyed`. The parent keeps them, and what they capture, alive for as long as it lives. When the parent's handle finally goes, or is recreated, every stale closure runs and calls `DestroyWindow` on a handle that no longer belongs to the window it was made for.

The zombie check in `DestroyWindow` catches most of those calls, because the old `Hwnd` is either gone or marked dead. That check is a safety net, though, not a cleanup. If a handle value ever belongs to a live window again, a stale closure would destroy that unrelated window. A handler that only makes sense while its window exists should leave when the window leaves.

The second thing left behind is a paint. `BeginPaint` on Mono starts a paint through `PaintEventStart`, takes an hdc from the paint's `Graphics`, and parks the message and `PaintEventArgs` in `MonoPaints` until `EndPaint`. If the window is destroyed between the two calls, `DestroyWindow` never looks at `MonoPaints`. The paint stays open, the hdc is never released, and the entry sits in the dictionary under a dead handle. That happens if the parent goes away while a paint is running, or if painting code throws before it reaches `EndPaint`. A later window that gets the same handle value would have its first `BeginPaint` overwrite that entry, leaving the old paint never ended.

My plan is to have `MonoWindows` remember, for each handle, the parent and the exact `EventHandler` that was subscribed. `DestroyWindow` can then take that handler off the parent. I turn it into a `Dictionary<IntPtr, (Control, EventHandler)>`. `ShowWindow` builds the lambda into a local `destroy`, subscribes it, and stores `(parent, destroy)`. The duplicate guard that `HashSet.Add` returning false used to provide becomes a `ContainsKey` check. Showing the same window twice still subscribes only once.

I considered having the lambda check `MonoWindows` itself and do nothing for a forgotten handle. That keeps the leak: the delegate still hangs on the parent forever. It also still misfires if the handle value comes back into use. The `-=` on the very delegate that was added is the only thing that really undoes the `+=`.

For the paint, `MonoPaints` also keeps the hdc that was handed out. Without it, the destroy path could not call `ReleaseHdc`, since the hdc only lives in the caller's `PAINTSTRUCT`. The tail of `EndPaint` moves into one private helper, `EndMonoPaint`. That tail is the `ReleaseHdc`, the client `PaintEventEnd`, and the empty frame paint that keeps Mono from waiting on a frame. `EndPaint` and the destroy path then end a paint in exactly the same way.

`EndPaint` keeps indexing `MonoPaints[hWnd]` directly and keeps releasing `paintStruct.hdc`, the value its caller holds. An unmatched `EndPaint` still throws `KeyNotFoundException` as today, and the normal path behaves as before. The stored hdc is only used when nobody is left to pass one in.

Both cleanups go into one helper, `ForgetMonoWindow`. `DestroyWindow` calls it in place of `MonoWindows.Remove(hWnd)`, inside the existing live-window check and before the handle is released and destroyed. The paint must end while Mono still knows the window, because `PaintEventEnd` and the frame paint go through the window's `Hwnd`.

The helper first unsubscribes and drops the `MonoWindows` entry if there is one. Then, if `MonoPaints` has an open paint, it removes the entry and ends the paint. The comment above the destroy block gains a sentence saying the parent stops watching the window and an open paint is ended. Without that sentence the comment would describe only half of what happens there.

The handler-triggered path needs a look. When the parent's `HandleDestroyed` fires, our lambda calls `DestroyWindow(hWnd)`, which unsubscribes that same lambda while the event is being raised. That is safe in C#: the event invokes a snapshot of its delegate list, so the removal affects only later raises.

Take a window shown under a control P and then destroyed explicitly. Today P's `HandleDestroyed` holds one closure and `MonoWindows` is empty. After three such cycles, P holds three closures, and recreating P's handle makes three `DestroyWindow` calls on old handles. With the new lines, P holds nothing after each destroy. Recreating P's handle calls nothing.

Take another example: the parent is destroyed while a `BeginPaint` is open on the child. Today the child goes, but `MonoPaints` keeps `(message, paint)` and the hdc stays taken. Now the paint is ended with its hdc, `MonoPaints` no longer has the handle, and then the window is destroyed.

There are edge cases. A top-level window, with no parent control, never enters `MonoWindows`, so the helper only looks at paints for it. A window destroyed by something other than `DestroyWindow` still leaves its entry. The `ContainsKey` guard would then refuse to subscribe again for a reused handle value, just as the old `HashSet` did, so that is no worse than today.

An `EndPaint` called after the window was destroyed mid-paint finds no entry and throws, as any unmatched `EndPaint` does. The old code would instead have called `ReleaseHdc` and `PaintEventEnd` against a dead window. The Windows path is untouched in every method.

A test on Mono should pin down two things. First, after showing and destroying a child window several times, the parent's `HandleDestroyed` has no subscribers left from it, and disposing the parent destroys nothing else. Second, destroying a window between `BeginPaint` and `EndPaint` leaves no `MonoPaints` entry and no outstanding hdc on the paint's `Graphics`.

@@ -17,14 +17,16 @@
 
 
         /// <summary>
-        /// The paints begun on Mono, by window, until they end.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, (Message, PaintEventArgs)> MonoPaints = new Dictionary<IntPtr, (Message, PaintEventArgs)>();
-
-        /// <summary>
-        /// The windows shown on Mono that are not yet destroyed.
-        /// </summary>
-        private static readonly HashSet<IntPtr> MonoWindows = new HashSet<IntPtr>();
+        /// The paints begun on Mono, by window, until they end, with the device context handed out
+        /// for each.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (Message, PaintEventArgs, IntPtr)> MonoPaints = new Dictionary<IntPtr, (Message, PaintEventArgs, IntPtr)>();
+
+        /// <summary>
+        /// The windows shown on Mono that are not yet destroyed, with the parent whose destruction
+        /// destroys each and the handler it does so with.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (Control, EventHandler)> MonoWindows = new Dictionary<IntPtr, (Control, EventHandler)>();
 
         public static void ShowWindow(IntPtr hWnd, int nCmdShow)
         {
@@ -44,9 +46,11 @@
             // Windows destroys a child window with its parent. Mono destroys only the parent's
             // controls, so the window goes first, while its parent is being destroyed.
             var parent = Control.FromHandle((IntPtr)CallXplatUI("GetParent", hWnd, false));
-            if (parent != null && MonoWindows.Add(hWnd))
-            {
-                parent.HandleDestroyed += (sender, e) => DestroyWindow(hWnd);
+            if (parent != null && !MonoWindows.ContainsKey(hWnd))
+            {
+                EventHandler destroy = (sender, e) => DestroyWindow(hWnd);
+                parent.HandleDestroyed += destroy;
+                MonoWindows.Add(hWnd, (parent, destroy));
             }
         }
 
@@ -61,17 +65,19 @@
                 return;
             }
 
-            // As user32 does, nothing is destroyed for a null or dead handle. Mono's DestroyWindow
-            // takes a window it knows as a control's, so the window is let go first; Mono marks only
-            // a control's windows dead, so this one is marked too: events still queued for it are
-            // then dropped instead of reaching a window the X server no longer has.
+            // As user32 does, nothing is destroyed for a null or dead handle. Its parent stops
+            // watching the window and a paint still open on it is ended, while Mono knows it yet.
+            // Mono's DestroyWindow takes a window it knows as a control's, so the window is let go
+            // first; Mono marks only a control's windows dead, so this one is marked too: events
+            // still queued for it are then dropped instead of reaching a window the X server no
+            // longer has.
             var hwnd = typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd")
                 .GetMethod("ObjectFromHandle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { hWnd });
             var zombie = hwnd?.GetType().GetField("zombie", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (hwnd != null && !(bool)zombie.GetValue(hwnd))
             {
-                MonoWindows.Remove(hWnd);
+                ForgetMonoWindow(hWnd);
                 NativeWindow.FromHandle(hWnd)?.ReleaseHandle();
                 CallXplatUI("DestroyWindow", hWnd);
                 zombie.SetValue(hwnd, true);
@@ -90,8 +96,8 @@
 
             var args = new object[] { Message.Create(hWnd, NativeMethods.WM_PAINT, IntPtr.Zero, IntPtr.Zero), hWnd, true };
             var paint = (PaintEventArgs)CallXplatUI("PaintEventStart", args);
-            MonoPaints[hWnd] = ((Message)args[0], paint);
             paintStruct.hdc = paint.Graphics.GetHdc();
+            MonoPaints[hWnd] = ((Message)args[0], paint, paintStruct.hdc);
             return paintStruct.hdc;
         }
 
@@ -103,16 +109,9 @@
                 return;
             }
 
-            var (message, paint) = MonoPaints[hWnd];
+            var (message, paint, _) = MonoPaints[hWnd];
             MonoPaints.Remove(hWnd);
-            paint.Graphics.ReleaseHdc(paintStruct.hdc);
-            CallXplatUI("PaintEventEnd", message, hWnd, true, paint);
-
-            // The window has no frame: the frame is taken as painted with it, as Mono asks for no
-            // other paint while the frame waits for one.
-            var frame = new object[] { message, hWnd, false };
-            var framePaint = CallXplatUI("PaintEventStart", frame);
-            CallXplatUI("PaintEventEnd", frame[0], hWnd, false, framePaint);
+            EndMonoPaint(hWnd, message, paint, paintStruct.hdc);
         }
 
         /// <summary>
@@ -145,6 +144,42 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Lets go of what is kept on Mono for a window being destroyed: its parent no longer
+        /// destroys it, and a paint begun on it and not yet ended is ended.
+        /// </summary>
+        private static void ForgetMonoWindow(IntPtr hWnd)
+        {
+            if (MonoWindows.TryGetValue(hWnd, out var shown))
+            {
+                var (parent, destroy) = shown;
+                parent.HandleDestroyed -= destroy;
+                MonoWindows.Remove(hWnd);
+            }
+
+            if (MonoPaints.TryGetValue(hWnd, out var open))
+            {
+                var (message, paint, hdc) = open;
+                MonoPaints.Remove(hWnd);
+                EndMonoPaint(hWnd, message, paint, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Ends a paint begun on Mono and gives back the device context handed out for it.
+        /// </summary>
+        private static void EndMonoPaint(IntPtr hWnd, Message message, PaintEventArgs paint, IntPtr hdc)
+        {
+            paint.Graphics.ReleaseHdc(hdc);
+            CallXplatUI("PaintEventEnd", message, hWnd, true, paint);
+
+            // The window has no frame: the frame is taken as painted with it, as Mono asks for no
+            // other paint while the frame waits for one.
+            var frame = new object[] { message, hWnd, false };
+            var framePaint = CallXplatUI("PaintEventStart", frame);
+            CallXplatUI("PaintEventEnd", frame[0], hWnd, false, framePaint);
+        }
+
         private static object CallXplatUI(string method, params object[] args)
         {
             return typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
